Reaching a field nested several structs deep through an unowned reference means calling the field lookup once per level. Every intermediate reference has to be destroyed by hand, including on each failure path, which is easy to get wrong and leaks native references. We want a single call that follows a whole chain of field names, hands back only the final reference, and cleans up everything in between.

Today the only way to move from one unowned reference to another by field name is `UnsafeStructReferenceGetRef`. It makes one `struct_reference_get_ref` call and returns one new `ReferenceImplPtr`, and that reference must later get its own `Destroy`. For a nested field such as a.b.c, a caller has to call it three times. After each step it must remember to destroy the reference it no longer needs, and on any failed step it must destroy everything acquired so far before returning the status. The factory already calls `UnsafeStructReferenceGetRef` with per-call status checks, though only one level deep from `refData`. Because the struct has no finalizer and no SafeHandle, a forgotten `Destroy` on an intermediate is a silent native leak.

The operation belongs next to `UnsafeStructReferenceGetRef` in this struct, because only this file knows the ownership rule: each returned pointer owns a native allocation, but `this` does not. I will add a method that takes an array of field names and the same `unshareData` flag, and walks them with the existing single-step method. I keep the per-step call rather than a new native entry point, since there is no native path lookup to bind to. I also considered keeping every intermediate alive until the end and destroying them all together. Destroying the previous reference as soon as the next one has been obtained keeps at most two references alive and makes the failure path simple. The doc comment on `UnsafeStructReferenceGetRef` says each returned reference is independently destroyed, so a child probably does not rely on its parent staying allocated.

The rules for each case are as follows. The starting reference is `this`, which is never owned, so it is never destroyed; only references with index above zero are. On a failed step I do not touch the `next` value the native call produced, because it is probably not a valid allocation. The output `reference` stays `default`, so its `Value` is `IntPtr.Zero`, and the native status is returned unchanged. An empty name array has no sensible result. Returning `this` would invite a `Destroy` on something the caller does not own, so it throws `ArgumentException`. A null array fails on `.Length`, just as a null `str` already does in the single-step method. The file's header comment, which says references from `UnsafeStructReferenceGetRef` stay allocated until destroyed, needs to mention the new path method too.

Two examples. With names {"a","b"} where both exist, the first step yields the reference to a. The second step yields the reference to b, the reference to a is destroyed, and the result is NO_EXCEPTION with the reference to b, which the caller destroys. With {"a","missing"}, the second step's error status comes back, the reference to a is already destroyed, and `reference.Value` is zero. With a single name the method behaves exactly like `UnsafeStructReferenceGetRef`, except that on failure the output is forced to default.

Tests should pin down four things. A two-level path returns the inner field's reference. A failure at the second level returns that exact status with a zero `Value`. An empty array throws. A single-name path matches the single-step call.

@@ -3,7 +3,8 @@
  * functions as ReferenceImplHandle but returns each DataArrayExceptionType to the caller instead
  * of throwing. Because it is a struct holding a single IntPtr, it reaches native code by value as
  * the raw pointer, with no SafeHandle reference counting and no finalizer. A reference obtained
- * through UnsafeStructReferenceGetRef stays allocated until Destroy is called on it.
+ * through UnsafeStructReferenceGetRef or UnsafeStructReferenceGetRefPath stays allocated until
+ * Destroy is called on it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,6 +128,44 @@
         }
 
         /// <summary>
+        /// Follows a chain of field names from this reference, one UnsafeStructReferenceGetRef step per
+        /// name. Each intermediate reference is destroyed as soon as the next one has been obtained, and
+        /// this reference is never destroyed. Only the final reference is returned and it needs its own
+        /// Destroy. On a failed step the status is returned, reference is left as default, and every
+        /// reference taken along the way has already been destroyed.
+        /// </summary>
+        public DataArrayExceptionType UnsafeStructReferenceGetRefPath(string[] fieldNames, bool unshareData, out ReferenceImplPtr reference)
+        {
+            reference = default(ReferenceImplPtr);
+
+            if (fieldNames.Length == 0)
+            {
+                throw new ArgumentException("At least one field name is required.", nameof(fieldNames));
+            }
+
+            ReferenceImplPtr current = this;
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                DataArrayExceptionType exceptionType = current.UnsafeStructReferenceGetRef(fieldNames[i], unshareData, out ReferenceImplPtr next);
+
+                if (i > 0)
+                {
+                    current.Destroy();
+                }
+
+                if (exceptionType != DataArrayExceptionType.NO_EXCEPTION)
+                {
+                    return exceptionType;
+                }
+
+                current = next;
+            }
+
+            reference = current;
+            return DataArrayExceptionType.NO_EXCEPTION;
+        }
+
+        /// <summary>
         /// The ArrayImplHandle argument is still a SafeHandle, so it cannot be released while the
         /// native call runs.
         /// </summary>
